The final bracket gives wrong answers outside the tidy case. An empty result that arrives before the schedule fails, and one that arrives while an older schedule is held keeps a first round of the wrong size. Asking which servers reached a round by name can return the early winners of a bigger, half-played round. A name that is not in the schedule is judged for betting as if it were the first server. A server with no partner in an odd-sized round breaks the elimination check. Bracket answers should be right in all these cases, and name and index lookups should choose the same round.

The final bracket is held as two values that only mean something together: finalSchedule, an array of server names, and finalResult, an array of rounds whose entries are positions in that schedule. The code that combines them makes four assumptions: that the schedule always comes first, that a short round is the round being asked for, that every name handed in is in the schedule, and that every slot has a partner. Where one of them fails, the answer is wrong or the call breaks.

The first is in SetFinalResult. When the result is empty, it builds an opening round from 0 up to the number of scheduled servers, reading finalSchedule directly. If the result comes first, finalSchedule is still null and the setter fails with a null reference. If an older schedule is still held, the opening round takes that one's size, and SetFinalSchedule does nothing to correct it because it only stores its argument. With an old schedule of eight servers, an empty result and then a new schedule of four, the opening round today stays [0..7], and positions 4 to 7 point at nothing.

I want the order of the two pushes to stop mattering. The setter for the result should remember that the result was empty, and the building of the opening round should run from both setters, doing nothing until both values exist. In the example above, the new schedule rebuilds the opening round as [0,1,2,3]. If the result comes first with no schedule at all, it stays an empty array until the schedule lands and then receives its round.

Remembering the fact in a flag matters, because a result holding exactly one round could also be a real one sent by the server. Guessing from the round count would overwrite it. With needFirstRound, a non-empty result turns the rebuilding off, and a later schedule leaves the rounds alone. I also considered building the opening round on demand in the getter, but the methods here read finalResult directly, so each of them would need to go through it.

When the opening round is rebuilt, I replace entry 0 of the existing array instead of making a new finalResult. Today the setter fills in the very object it was given, and anything that keeps a reference to it continues to see the same rounds. In the normal order, schedule then empty result, four servers still give [[0,1,2,3]] exactly as now. The one new intermediate state is an empty result waiting for its schedule. The final match screen prints the number of rounds, so it would show 0 for that moment, which is better than a failure inside the setter.

The second assumption is in GetFinalServerByRound. It takes the first round with no more than the requested number of entries. That is right for a finished bracket, but a round fills up as its matches end, so a larger round can be short for a while. Suppose the rounds hold 32 and 5 entries, and the caller asks for 8, which is the number the final match screen passes. The 32-entry round is skipped, the 5-entry one fits, and five servers come back as if they had reached the last eight. They have only reached the last sixteen.

GetFinalServer already answers the same question with indices, and after the opening round it only accepts a round that follows one of exactly twice the requested size. So I let it choose the round and only translate its indices into names. For sizes 32 and 5 with 8 requested, the round before has 32 entries and not 16, so the list is empty. For 32, 16 and 5, the five names still come back, since those servers really are in the last eight. Sizes 8, 4 and 2 with 4 requested give the same four names as before.

Copying the size check into the name version would also work, but then two loops would have to be kept in step, and their drifting apart is the fault here. The price is that the name lookup takes on the strict rule for brackets that do not halve evenly: with sizes 24, 12 and 6 and 8 requested, it now returns nothing where it used to return six names. The bet table and the paging in eights suggest power-of-two brackets, so this probably never occurs, and the index lookup already behaves that way. An empty list is not new to callers either, because a bracket with no small enough round gives one today.

The third assumption is in CanBetOn. The search for the server's position starts scheduleIndex at 0 and changes it only on a match, so a name that is missing from the schedule looks the same as the first server. With a schedule of A, B, C, D and the opening round as the latest one, asking about X gives position 0 and the checks carry on for A. During the betting stage, X can therefore come out as open for bets. Starting from -1 and returning false when nothing matched separates the two cases. A still resolves to 0 and goes on as before.

The fourth is in IsServerLose. It derives the partner's slot by stepping one up or down, then looks for that partner in the latest round without asking whether the slot exists. With rounds [[0,1,2],[1]] and index 2, the server sits in slot 2, so the partner slot is 3 in a round of three entries. That reads past the end, which probably throws. Nobody has beaten that server, so the answer should be false, the same as for a match that is still undecided. Evenly sized rounds never meet the new check, because a slot's partner always exists there.

I leave the handling of a null result alone. SetFinalResult dereferences its argument today and still does, so a null fails in the same place. The shared filling step does check for a null finalResult, so that such a failed call cannot make a later schedule push fail as well.

Tests should pin both push orders, a schedule replaced after an empty result, and a real one-round result that survives a new schedule. They should also cover the 32 and 5 sizes against 32, 16 and 5 with 8 requested, a bet on an unknown name next to one on the first server, and the unpaired index 2 in [[0,1,2],[1]]. The ordinary example [[0,1,2,3],[1,2]] should stay as a guard, with 0 and 3 still out.

@@ -387,6 +387,8 @@
 		public static void SetFinalSchedule(LPCValue v)
 		{
 			finalSchedule = v;
+			// A first round filled in for an empty result has to match the new schedule.
+			FillFirstRound();
 		}
 
 		public static LPCValue GetFinalSchedule()
@@ -406,27 +408,14 @@
 		/// </summary>
 		public static List<string> GetFinalServerByRound(int final)
 		{
-			// Picks the first round with at most final entries and maps its indices to names.
-			// Example: rounds of sizes [8,4,2] with final = 4 skip the eight-entry round and
-			// return the four names of the second round.
+			// GetFinalServer picks the round, and only accepts one that follows a round of exactly
+			// final * 2 entries; here its indices are mapped to names. Example: sizes [8,4,2] with
+			// final = 4 return the four names of the second round, while sizes [32,5] with
+			// final = 8 return nothing, as the five servers are only in the last sixteen.
 			List<string> list = new List<string>();
-			if (finalResult == null || finalSchedule == null)
-			{
-				return list;
-			}
-			for (int i = 0; i < finalResult.AsArray.Count; ++i)
-			{
-				LPCValue dis = finalResult.AsArray[i];
-				if (dis.AsArray.Count > final)
-				{
-					continue;
-				}
-				foreach (LPCValue v in dis.AsArray.Values)
-				{
-					list.Add(finalSchedule.AsArray[v.AsInt].AsString);
-				}
-				// Stops after the first matching round, so later, smaller rounds are not added.
-				break;
+			foreach (int index in GetFinalServer(final))
+			{
+				list.Add(finalSchedule.AsArray[index].AsString);
 			}
 			return list;
 		}
@@ -478,16 +467,40 @@
 		public static void SetFinalResult(LPCValue v)
 		{
 			finalResult = v;
-			// An empty result gets a first round holding 0 to n - 1 for the n schedule entries, so
-			// finalSchedule must be set first. Example: four scheduled servers give [[0,1,2,3]].
+			// Only an empty result gets a filled-in first round; rounds sent by the server are
+			// never touched.
+			needFirstRound = finalResult.AsArray.Count == 0;
+			FillFirstRound();
+		}
+		/// <summary>
+		/// True while the first round of finalResult is filled in from the schedule instead of
+		/// coming from the server.
+		/// </summary>
+		static bool needFirstRound = false;
+		/// <summary>
+		/// Gives an empty result a first round holding 0 to n - 1 for the n schedule entries.
+		/// Both setters call it, so the schedule and the result may arrive in either order.
+		/// Example: four scheduled servers give [[0,1,2,3]].
+		/// </summary>
+		static void FillFirstRound()
+		{
+			if (!needFirstRound || finalResult == null || finalSchedule == null)
+			{
+				return;
+			}
+			LPCValue value = LPCValueFactory.CreateArray();
+			for (int i = 0; i < finalSchedule.AsArray.Count; ++i)
+			{
+				value.AsArray.Add(LPCValueFactory.Create(i));
+			}
 			if (finalResult.AsArray.Count == 0)
 			{
-				LPCValue value = LPCValueFactory.CreateArray();
-				for (int i = 0; i < finalSchedule.AsArray.Count; ++i)
-				{
-					value.AsArray.Add(LPCValueFactory.Create(i));
-				}
 				finalResult.AsArray.Add(value);
+			}
+			else
+			{
+				// Filled in earlier from an older schedule, so that round is replaced.
+				finalResult.AsArray[0] = value;
 			}
 
 		}
@@ -666,7 +679,7 @@
 				return false;
 			}
 			//找到自己的编号
-			int scheduleIndex = 0;
+			int scheduleIndex = -1;
 			for (int i = 0; i < finalSchedule.AsArray.Count; i++)
 			{
 				if (finalSchedule.AsArray[i].AsString == name)
@@ -674,6 +687,11 @@
 					scheduleIndex = i;
 					break;
 				}
+			}
+			// A name that is not in the schedule has no match to bet on.
+			if (scheduleIndex == -1)
+			{
+				return false;
 			}
 			int slot = -1;
 			// Looks for the server only in the latest round, so a server missing from it cannot be
@@ -771,6 +789,11 @@
 			else
 			{
 				opponentPrevSlot = prevSlot - 1;
+			}
+			// In an odd-sized round the final slot has no partner, so nobody has beaten it.
+			if (prevRound.AsArray.Count <= opponentPrevSlot)
+			{
+				return false;
 			}
 			int opponentLastSlot = -1;
 
